The filter settings class declares every string and array setting twice: once as a private serialized field and once as an internal property that only passes values through. The six reference-typed settings should each be declared once. The JSON they read and write must stay exactly the same.

Today the class relies on opt-in serialization. Newtonsoft.Json sees only the private fields marked with JsonProperty and uses the field names as keys. Each internal property is a bare get/set over one of those fields. For the six reference-typed settings (fqdn and the five forbidden arrays), the field has no initializer and no logic. Each setting therefore costs three lines spread over two blocks, and any rename or addition must touch both blocks in step.

Newtonsoft.Json also honours JsonProperty on non-public properties. So each of these six can become an internal auto-property carrying the attribute, and the private field goes away. I give each attribute an explicit name, such as "fqdn" or "forbiddenExactTags". Without it, the serialized key would follow the property name (FQDN, ForbiddenExactTags) and change the stored format. I leave the numeric and flag settings as they are for now. Their field initializers (1, 70, -1, true) carry the defaults, and converting them means moving those values onto the properties, which is a separate step.

The property names and types stay the same, so callers such as the profile code that reads SSFD keep compiling. The setters still store the given reference as is. When a key is absent, the property still stays null, because an auto-property without an initializer defaults to null just as the field did. That warning moves into the property summary. The header comment currently says only private fields are serialized and the properties are not, which becomes false, so I reword it. The key order on output is probably unchanged, since Newtonsoft lists fields before properties and these six keep their relative order. A round-trip test should check the key names and the null case.

For example, deserializing {"forbiddenExactTags":["a","b"]} gives ForbiddenExactTags = ["a","b"] and FQDN = null, both now and after the change. Serializing an instance with FQDN set to "x" writes "fqdn":"x" in both cases.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of filter settings that Newtonsoft.Json reads and writes. Under opt-in serialization
- * it sees only the private fields marked with JsonProperty, using the field names as JSON keys.
- * The internal properties are plain pass-throughs to those same fields and are not serialized
- * themselves.
+ * it sees only the members marked with JsonProperty. The numeric and flag settings are private
+ * fields keyed by their names, with internal pass-through properties that are not serialized; the
+ * string and array settings are internal auto-properties whose JsonProperty names keep the same keys.
  */
 using Newtonsoft.Json;
 
@@ -27,33 +27,18 @@
         private bool enforceSafe = true;
         [JsonProperty]
         private bool enforceAcceptable = true;
-        /// <summary>
-        /// The string and array fields have no initializer, so they stay null when their key is
-        /// absent, and readers of the matching properties must allow for that.
-        /// </summary>
-        [JsonProperty] 
-        private string fqdn;
-        [JsonProperty] 
-        private string[] forbiddenSearchableApproximateTags;
-        [JsonProperty] 
-        private string[] forbiddenSearchableExactTags;
-        [JsonProperty] 
-        private string[] forbiddenApproximateTags;
-        [JsonProperty] 
-        private string[] forbiddenExactTags;
-        [JsonProperty] 
-        private long[] forbiddenPostsIds;
 
         /// <summary>
         /// Setters store the given reference as is, so a caller that later changes an array it
-        /// passed in also changes this object's data.
+        /// passed in also changes this object's data. The string and array properties have no
+        /// initializer, so they stay null when their key is absent, and readers must allow for that.
         /// </summary>
-        internal string FQDN { get { return fqdn; } set { fqdn = value; } }
-        internal string[] ForbiddenSearchableApproximateTags { get { return forbiddenSearchableApproximateTags; } set { forbiddenSearchableApproximateTags = value; } }
-        internal string[] ForbiddenSearchableExactTags { get { return forbiddenSearchableExactTags; } set { forbiddenSearchableExactTags = value; } }
-        internal string[] ForbiddenApproximateTags { get { return forbiddenApproximateTags; } set { forbiddenApproximateTags = value; } }
-        internal string[] ForbiddenExactTags { get { return forbiddenExactTags; } set { forbiddenExactTags = value; } }
-        internal long[] ForbiddenPostsIds { get { return forbiddenPostsIds; } set { forbiddenPostsIds = value; } }
+        [JsonProperty("fqdn")] internal string FQDN { get; set; }
+        [JsonProperty("forbiddenSearchableApproximateTags")] internal string[] ForbiddenSearchableApproximateTags { get; set; }
+        [JsonProperty("forbiddenSearchableExactTags")] internal string[] ForbiddenSearchableExactTags { get; set; }
+        [JsonProperty("forbiddenApproximateTags")] internal string[] ForbiddenApproximateTags { get; set; }
+        [JsonProperty("forbiddenExactTags")] internal string[] ForbiddenExactTags { get; set; }
+        [JsonProperty("forbiddenPostsIds")] internal long[] ForbiddenPostsIds { get; set; }
         internal int InitialPageWithTags { get { return initialPageWithTags; } set { initialPageWithTags = value; } }
         internal int InitialPageWithoutTags { get { return initialPageWithoutTags; } set { initialPageWithoutTags = value; } }
         internal int DontTrustPostsAfterId { get { return dontTrustPostsAfterId; } set { dontTrustPostsAfterId = value; } }
